Subscribers to a notification collection's ItemChanged event learn what changed but never where. With duplicate items, a handler cannot tell which occurrence was removed or replaced, and it cannot mirror an insert into a parallel list at the right position. A clear is worse: the event says only that the collection was emptied, and the items are already gone when handlers run. Every change should report the position it happened at, and a clear should hand over the items it removed, in order. Existing handlers and existing code that builds these event arguments must keep working unchanged.

Today each override in the collection follows one pattern. It captures what it needs, calls the base method, and then raises ItemChanged with an argument object holding three things: the change type, the changed item and the replacement. InsertItem passes the new item and `default(T)`. SetItem passes the old and the new item. RemoveItem passes the old item. ClearItems calls `base.ClearItems()` first and then passes `default(T)` twice. The `index` parameter every override except ClearItems receives is used for the base call and then dropped, so the position is known at the moment of the event but never reaches the handler.

This matters when items repeat. Take a collection holding "a", "b", "a". Removing index 2 today raises Removed with ChangedItem "a" and ReplacedWith null, which is exactly what removing index 0 would raise. A handler that keeps a view, an index or a parallel list in step cannot tell the two apart, and an insert raised as Added with "x" gives no clue whether "x" went to the front or the back. Clear has the same gap in a sharper form. Because the base call runs before the event, the handler sees an empty collection and default values, so anything it derived from the old items, such as detached subscriptions or counters, cannot be undone item by item.

The event arguments should carry two more pieces of data. The first is an `Index` field. For Added it holds the position the item was inserted at, for Replaced the position that was overwritten, and for Removed the position the item held before removal, which is the only position that still means anything. For Cleared there is no single position, so it is -1. The second is a `ClearedItems` field: a read-only snapshot of the contents just before a clear, in their former order. For every other change it is an empty collection rather than null, so handlers can enumerate it without a check.

I choose a read-only snapshot over handing out the list itself, because the list is emptied by the time the event fires and a handler must not be able to change what other handlers see. The snapshot is taken before `base.ClearItems()`. That is the same capture-before-base pattern that SetItem and RemoveItem already use for the old item, so ClearItems now reads like its siblings. To avoid copying the contents on every clear when nobody listens, I only take the copy when `ItemChanged` is non-null. The constructor turns a null snapshot into the shared empty collection, so if the handler check and the raise ever disagree, the field still ends up empty and never null. The copy needs `List<T>`, which means importing `System.Collections.Generic`. `ReadOnlyCollection<T>` already comes from the `System.Collections.ObjectModel` import.

One alternative is to raise one Removed event per item during a clear, which the existing RemoveItem path almost offers. I reject it. Subscribers today get exactly one Cleared event per clear, and splitting it would change how many events they receive and what kind. A handler that rebuilds on Cleared would suddenly rebuild on every removal. Another alternative is to add the position only for removals, where duplicates hurt most. That leaves inserts and replacements just as ambiguous, and consistency across all four kinds is the whole point, so all four get it.

Compatibility guides the constructor. The existing three-argument constructor may be called from elsewhere in the program, so it stays. It now chains to a new five-argument constructor with index -1 and no cleared items, which means any argument built the old way reports "unknown position, nothing cleared". The existing readonly fields keep their names, types and values. Code that only reads `ChangeType`, `ChangedItem` and `ReplacedWith` behaves the same, including a handler that formats `e.ChangeType + ":" + e.ChangedItem + ":" + e.ReplacedWith`. After `Remove("b")` that handler still produces "Removed:b:". The only difference is that the same argument now also carries `Index` 1 if "b" stood at position 1.

Take two examples. A collection built by adding "a", "b" and "c" and then calling Insert(1, "x") raises today Added, "x", null and nothing else. Afterwards it raises the same three values plus `Index` 1 and an empty `ClearedItems`. Calling Clear on "a", "x", "b", "c" raises today Cleared with null, null. Afterwards it raises Cleared with null, null, `Index` -1 and `ClearedItems` holding "a", "x", "b", "c" in that order. Meanwhile the collection itself is already empty, as the header comment promises.

Edge cases are few but worth stating. Clearing an empty collection with a handler attached gives an empty snapshot, not null. Replacing an item with an equal one still reports Replaced, now with its index, exactly as before. The header comment and the field documentation must say what the index means for each kind and that it is -1 for a clear, because "position" for a removal could otherwise be misread as the position after the shift.

The header comment at the top currently says only that for a clear both items are default values. That stays true, but I extend it to describe the new position and the snapshot. The comment in ClearItems currently says that the removed items are not reported. That becomes false, so I rewrite it to explain why the copy is taken before the base call.

A test should pin down the Index for an insert in the middle, a replacement, and the removal of the second of two equal items. It should check that ClearedItems after a clear lists the former contents in order while the collection is empty. It should also check that ClearedItems is empty and non-null for the other three kinds, and that the old three-argument constructor yields Index -1. The existing string-formatting handler should keep producing the same strings for its Remove case.

@@ -2,8 +2,12 @@
  * A collection that raises ItemChanged after each insert, replacement, removal and clear, so
  * handlers already see the updated contents. For a replacement, ChangedItem is the old item and
  * ReplacedWith is the new one; for a clear, both are default values.
+ * Index tells where the change happened: the insert or replace position, or the position a
+ * removed item held before removal. A clear reports Index -1 and lists the items it removed, in
+ * their former order, in ClearedItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TalbeNia.Shared
@@ -18,7 +22,7 @@
             if (ItemChanged != null)
             {
                 this.ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>( 
-                    ChangeType.Added, newItem, default(T) ));
+                    ChangeType.Added, newItem, default(T), index, null ));
             }
         }
         protected override void SetItem(int index, T newItem)
@@ -30,7 +34,7 @@
             if (ItemChanged != null)
             {
                 this.ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(
-                    ChangeType.Replaced, oldItem, newItem));
+                    ChangeType.Replaced, oldItem, newItem, index, null));
             }
         }
         /// <summary>
@@ -56,23 +60,29 @@
             if (ItemChanged != null)
             {
                 this.ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(
-                    ChangeType.Removed, oldItem, default(T) ));
+                    ChangeType.Removed, oldItem, default(T), index, null ));
             }
         }
         protected override void ClearItems()
         {
-            // The removed items are not reported, only that a clear happened.
+            // The removed items are copied before the base call empties the list, so handlers can
+            // still see what was cleared. The copy is skipped when nobody listens.
+            ReadOnlyCollection<T> clearedItems = ItemChanged != null
+                ? new ReadOnlyCollection<T>(new List<T>(Items))
+                : null;
             base.ClearItems();
             if (ItemChanged != null)
             {
                 this.ItemChanged(this, new NotificationCollectionItemChangedEventArgs<T>(
-                    ChangeType.Cleared, default(T), default(T)));
+                    ChangeType.Cleared, default(T), default(T), -1, clearedItems));
             }
         }
     }
 
     public class NotificationCollectionItemChangedEventArgs<T> : EventArgs
     {
+        private static readonly ReadOnlyCollection<T> NoItems = new ReadOnlyCollection<T>(new T[0]);
+
         /// <summary>
         /// ChangedItem is the added, removed or replaced item; ReplacedWith is non-default only for
         /// Replaced.
@@ -80,12 +90,29 @@
         public readonly T ChangedItem;
         public readonly ChangeType ChangeType;
         public readonly T ReplacedWith;
+        /// <summary>
+        /// Where the item was inserted or replaced, or where the removed item stood before removal.
+        /// -1 for Cleared, and whenever the constructor without an index is used.
+        /// </summary>
+        public readonly int Index;
+        /// <summary>
+        /// The items a clear removed, in their former order; empty (never null) for other changes.
+        /// </summary>
+        public readonly ReadOnlyCollection<T> ClearedItems;
 
         public NotificationCollectionItemChangedEventArgs(ChangeType change, T item, T replacement)
+            : this(change, item, replacement, -1, null)
+        {
+        }
+
+        public NotificationCollectionItemChangedEventArgs(ChangeType change, T item, T replacement,
+            int index, ReadOnlyCollection<T> clearedItems)
         {
             this.ChangeType = change;
             this.ChangedItem = item;
             this.ReplacedWith = replacement;
+            this.Index = index;
+            this.ClearedItems = clearedItems ?? NoItems;
         }
     }
 }
